Two of the TTMS export records do not get all their values reliably. When Moshakhasat is still empty, the first profile save leaves hozehField unset, and only a second save fills it, so a company that saves once exports an incomplete profile. In the Kharid and Foroush parent rows, the season is supplied under a parameter name that the insert statement does not contain, so it reaches HCFaslTypeCode only if names are ignored. The first save should store the same profile as any later one, and the season should always land in its column. Method signatures and return values should stay as they are.

SaveOwner has two ways of writing the same profile. When Moshakhasat already has a row, it binds eighteen values, among them @hozehField, which takes OfficeCity. When the table is empty, it runs an insert whose column list goes from SabteNam straight to MoadyName, with seventeen columns and seventeen parameters. Nothing on that path mentions hozehField, so the first row is created without it. The comment above the insert even says so: the column is only set by a later save that goes through the update.

This failure is silent. The insert is internally consistent, so it succeeds and the method returns true. The form calls TtmsGenerator.SaveOwner() as a bare statement, so even a false result would go unnoticed there, and here there isn't one. The profile is simply short of one field until somebody happens to save again.

The cause is the duplication. Both branches carry their own full run of AddParametr calls, seventeen of them identical, and the two runs have drifted apart by one entry. Adding the missing column, placeholder and call to the insert would cure today's symptom, but the next profile field would again have to be remembered in two places. I prefer to let each branch choose only the statement text, and to set up the command, bind the values and execute once after the branches.

A separate helper for the binding is the other obvious shape. It would need the person record passed in or fetched again, and fetching it inside the try block could change what happens when there is no current company. Keeping the binding in SaveOwner lets the existing p serve as it does now and leaves the error path alone. With a single binding sequence there is also little left for a helper to save.

Order deserves care. I don't know from this code whether DataAccess binds by name or by position; a provider that goes by position would put values in the wrong columns if the insert listed its columns differently from the binding sequence. So hozehField goes between SabteNam and MoadyName in both the column list and the value list, exactly where the shared sequence supplies it. With that, the insert has eighteen columns, eighteen placeholders and eighteen values in one order, and it works under either kind of binding.

Take an empty Moshakhasat and an OfficeCity of "12". At present the insert puts "12" into EdareKolCode and leaves hozehField to whatever the table gives an omitted column, probably null. A second save then binds @hozehField and the field becomes "12". With the shared sequence, the first save writes "12" to both EdareKolCode and hozehField, and a second save with unchanged settings writes the same values again.

The parent row has a related fault: the statement and its parameters disagree. AddParent inserts into Code, HCFaslTypeCode, HCYearCode and IsSent with matching placeholders, but the season is supplied as @HCMounthTypeCode, a name found nowhere in that statement. Under binding by name, @HCFaslTypeCode has no value and the insert probably fails. Under binding by position the season still lands correctly, but only because it happens to be the second value supplied.

For a call such as AddParent(false, some identifier, 2, 1395), the present code offers the 2 under @HCMounthTypeCode and leaves the statement's second placeholder without a value of its own name. After the correction the 2 goes in under @HCFaslTypeCode, so the Kharid row holds season 2 and year 1395 however the provider matches parameters. The form makes this call once with false and once with true, passing the same season and year, and both go through the same statement, so Kharid and Foroush are corrected together. I change the supplied name and not the placeholder, because the placeholder already agrees with its column.

This matters more than usual because AddParent deletes the existing rows before it inserts. If the insert fails on the unmatched name, the table is left empty and the previous parent row is gone as well. I'm not changing the delete-then-insert sequence, since replacing the old batch is the intended behaviour; making the insert sound removes this particular way of ending up with nothing.

A few edge cases around the profile are worth checking. If OfficeCity is null, the first insert now passes that null for hozehField too, but the same insert already passes it for EdareKolCode, and the path for an existing row already binds it to @hozehField, so no new kind of value appears. If the hozehField column itself were missing, the insert would now fail, but every later save already depends on that column, so it is probably always there. Rows created earlier without the field need no repair step, because the next save fills them.

Some comments have to move with the behaviour. The note above the insert about hozehField being left out becomes false, and I replace it with the rule that both statements must list the same columns in the same order, since the shared binding now rests on that. The method summary can state that both paths write the same columns, and the remark on the parent row should name the season alongside the other three values. The comments on the company name, TaxId and OfficeCity stay with the calls they explain.

Tests should pin the outcome in the tables. Starting from an empty Moshakhasat, one SaveOwner call should return true and leave one row whose hozehField equals OfficeCity; a second call with the same settings should leave every column unchanged. It is worth giving SabteNam, hozehField, MoadyName and Tabeiat distinct values, so that a slip in order shows up. For AddParent, one call with true and one with false should each leave a single row holding the given code, season and year, with IsSent false.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Writes the company profile into the single Moshakhasat row: it updates when any row
-        /// exists and inserts otherwise. Errors are swallowed and the method returns false; it
-        /// returns true on success.
+        /// exists and inserts otherwise, with the same columns either way. Errors are swallowed
+        /// and the method returns false; it returns true on success.
         /// </summary>
         public static bool SaveOwner()
         {
@@ -71,61 +71,41 @@
                         "MoadyName= @MoadyName, " +
                         "Tabeiat=@Tabeiat, " +
                         "MobileNo= @MobileNo";
-
-                    db.Createcommand(sqlCommand);
-                    // The company name comes from the InstitutionName setting after
-                    // FixPersianString, not from the person record.
-                    db.AddParametr("@companyNameField", PublicFunctions.FullMethod.FixPersianString(clAppSettings.AppSettings.InstitutionName));
-                    // TaxId fills both the old and the new economic number columns.
-                    db.AddParametr("@oldEconomicNoField", p.TaxId);
-                    db.AddParametr("@newEconomicNoField", p.TaxId);
-                    db.AddParametr("@nationalCodeField", p.SSN);
-                    db.AddParametr("@postalCodeField", p.zipcode);
-                    db.AddParametr("@ShahrCode", p.ZoneId);
-                    db.AddParametr("@telNoField", p.LandLinePhones);
-                    db.AddParametr("@registrationNoField", p.CertificateNumber);
-                    db.AddParametr("@Address", p.Addresses);
-                    db.AddParametr("@taxPayerTypeField", p.Genre);
-                    // OfficeCity is written to both EdareKolCode and hozehField.
-                    db.AddParametr("@EdareKolCode", clAppSettings.AppSettings.OfficeCity);
-                    db.AddParametr("@UserName", clAppSettings.AppSettings.EconomicUsername);
-                    db.AddParametr("@Band", clAppSettings.AppSettings.Clause);
-                    db.AddParametr("@SabteNam", clAppSettings.AppSettings.RegisterState);
-                    db.AddParametr("@hozehField", clAppSettings.AppSettings.OfficeCity);
-                    db.AddParametr("@MoadyName", clAppSettings.AppSettings.ManagerName);
-                    db.AddParametr("@Tabeiat", clAppSettings.AppSettings.Nationality);
-                    db.AddParametr("@MobileNo", p.CellPhones);
-                    db.CmdExeNonQuery();
                 }
                 else
                 {
-                    // The insert column list has no hozehField, so that column is only set by a
-                    // later save that goes through the UPDATE.
+                    // The columns must match those of the UPDATE, in the same order, because both
+                    // statements take the parameters set below.
                     sqlCommand = "Insert Into " +
                         " Moshakhasat " +
-                        " (companyNameField,oldEconomicNoField,newEconomicNoField,nationalCodeField,postalCodeField,ShahrCode,telNoField,registrationNoField,Address,taxPayerTypeField,EdareKolCode,UserName,[Band], SabteNam, MoadyName, Tabeiat, MobileNo) VALUES " +
-                        "(@companyNameField,@oldEconomicNoField,@newEconomicNoField,@nationalCodeField,@postalCodeField,@ShahrCode,@telNoField,@registrationNoField,@Address,@taxPayerTypeField,@EdareKolCode, @UserName ,@Band ,@SabteNam, @MoadyName, @Tabeiat, @MobileNo) ";
-
-                    db.Createcommand(sqlCommand);
-                    db.AddParametr("@companyNameField", PublicFunctions.FullMethod.FixPersianString(clAppSettings.AppSettings.InstitutionName));
-                    db.AddParametr("@oldEconomicNoField", p.TaxId);
-                    db.AddParametr("@newEconomicNoField", p.TaxId);
-                    db.AddParametr("@nationalCodeField", p.SSN);
-                    db.AddParametr("@postalCodeField", p.zipcode);
-                    db.AddParametr("@ShahrCode", p.ZoneId);
-                    db.AddParametr("@telNoField", p.LandLinePhones);
-                    db.AddParametr("@registrationNoField", p.CertificateNumber);
-                    db.AddParametr("@Address", p.Addresses);
-                    db.AddParametr("@taxPayerTypeField", p.Genre);
-                    db.AddParametr("@EdareKolCode", clAppSettings.AppSettings.OfficeCity);
-                    db.AddParametr("@UserName", clAppSettings.AppSettings.EconomicUsername);
-                    db.AddParametr("@Band", clAppSettings.AppSettings.Clause);
-                    db.AddParametr("@SabteNam", clAppSettings.AppSettings.RegisterState);
-                    db.AddParametr("@MoadyName", clAppSettings.AppSettings.ManagerName);
-                    db.AddParametr("@Tabeiat", clAppSettings.AppSettings.Nationality);
-                    db.AddParametr("@MobileNo", p.CellPhones);
-                    db.CmdExeNonQuery();
-                }
+                        " (companyNameField,oldEconomicNoField,newEconomicNoField,nationalCodeField,postalCodeField,ShahrCode,telNoField,registrationNoField,Address,taxPayerTypeField,EdareKolCode,UserName,[Band], SabteNam, hozehField, MoadyName, Tabeiat, MobileNo) VALUES " +
+                        "(@companyNameField,@oldEconomicNoField,@newEconomicNoField,@nationalCodeField,@postalCodeField,@ShahrCode,@telNoField,@registrationNoField,@Address,@taxPayerTypeField,@EdareKolCode, @UserName ,@Band ,@SabteNam, @hozehField, @MoadyName, @Tabeiat, @MobileNo) ";
+                }
+
+                db.Createcommand(sqlCommand);
+                // The company name comes from the InstitutionName setting after
+                // FixPersianString, not from the person record.
+                db.AddParametr("@companyNameField", PublicFunctions.FullMethod.FixPersianString(clAppSettings.AppSettings.InstitutionName));
+                // TaxId fills both the old and the new economic number columns.
+                db.AddParametr("@oldEconomicNoField", p.TaxId);
+                db.AddParametr("@newEconomicNoField", p.TaxId);
+                db.AddParametr("@nationalCodeField", p.SSN);
+                db.AddParametr("@postalCodeField", p.zipcode);
+                db.AddParametr("@ShahrCode", p.ZoneId);
+                db.AddParametr("@telNoField", p.LandLinePhones);
+                db.AddParametr("@registrationNoField", p.CertificateNumber);
+                db.AddParametr("@Address", p.Addresses);
+                db.AddParametr("@taxPayerTypeField", p.Genre);
+                // OfficeCity is written to both EdareKolCode and hozehField.
+                db.AddParametr("@EdareKolCode", clAppSettings.AppSettings.OfficeCity);
+                db.AddParametr("@UserName", clAppSettings.AppSettings.EconomicUsername);
+                db.AddParametr("@Band", clAppSettings.AppSettings.Clause);
+                db.AddParametr("@SabteNam", clAppSettings.AppSettings.RegisterState);
+                db.AddParametr("@hozehField", clAppSettings.AppSettings.OfficeCity);
+                db.AddParametr("@MoadyName", clAppSettings.AppSettings.ManagerName);
+                db.AddParametr("@Tabeiat", clAppSettings.AppSettings.Nationality);
+                db.AddParametr("@MobileNo", p.CellPhones);
+                db.CmdExeNonQuery();
                 // True only when every command after the ALTER ran without an exception; a failed
                 // ALTER does not count.
                 return true;
@@ -293,9 +273,10 @@
             db.CmdExeNonQuery();
             db.Createcommand("INSERT INTO " + table + "(Code,HCFaslTypeCode,HCYearCode,IsSent)values(@Code,@HCFaslTypeCode,@HCYearCode,@IsSent)");
             db.AddParametr("@Code", gUID);
-            db.AddParametr("@HCMounthTypeCode", season);
+            db.AddParametr("@HCFaslTypeCode", season);
             db.AddParametr("@HCYearCode", year);
-            // The new row carries gUID in Code, year in HCYearCode and IsSent false.
+            // The new row carries gUID in Code, season in HCFaslTypeCode, year in HCYearCode and
+            // IsSent false.
             db.AddParametr("@IsSent", false);
             db.CmdExeNonQuery();
 
